Asking for an event print with a key that does not identify an event, such as a bare document key, is not caught today. If a PDF already sits at the path for that key, it is returned as though it were the event's; otherwise the document's own XML is read as an event. Such keys should be refused with a clear argument error, whether or not a PDF exists. Well-formed event keys must behave as now.

An event key has three parts joined by hyphens: the document key, tpEvento and nSeqEvento. Nothing in the present code checks that. funcGenerate turns whatever it receives into a path and, if a file exists there, returns it at once. With a bare document key that path probably belongs to the printed document, since the event classes appear to share their base with the other printers, so the caller would get the wrong PDF and no sign of it. That silent answer is the worst case, because nothing downstream has a reason to doubt it.

When no PDF is there, the same key reaches funcGetDanfeFrEvento. Take "1234" as a shortened document key. The event XML is looked up under "1234", and Split('-')[0] also gives "1234", so both lookups ask for the same file. If the document is stored, its XML is handed to ArquivoXmlParaClasse as a procEventoNFe, which most likely fails with a deserialization error that says nothing about the key. With the check in place, "1234" splits into one part and raises an ArgumentException that quotes the expected form and the received text. "1234-110110-1" splits into three filled parts, passes, and still yields "1234" for the document lookup.

The check has to run in two places. In funcGenerate it must come before the File.Exists shortcut, since a check made only while building the print would never run when a PDF is already on disk. In funcGetDanfeFrEvento it must come before the XML is loaded, so that any route that builds the print without going through funcGenerate is covered too. On a first export the check therefore runs twice, which costs one small string split and is not worth a flag to avoid. I put it in one private helper so both places agree on the rule and the message.

I keep the rule to shape alone: exactly three parts, none blank. That rejects "1234-110110-" and "1234-110110-1-2", and a null key is treated as empty and gets the same error. I do not test the length or the digits of the document key, nor compare tpEvento with a list of known events. Those rules belong to the tax authority's layout and can change, and a well-shaped key with no stored XML already has its own outcome, the FileNotFoundException described in the comment. Falling back to printing the document for a bare key is no better, because the caller asked for an event.

The visible difference for callers is the exception type for malformed keys, so the comments on both methods should state it. The existing test passes the document key followed by "-110110-1", which satisfies the rule. New tests should pin down that a bare document key raises ArgumentException even when a PDF for that document already exists, that a key with an empty last part is refused, and that a proper event key still returns its existing PDF.

@@ -23,12 +23,16 @@
 
         /// <summary>
         /// Returns the existing PDF if it is already on disk; otherwise builds the printed event
-        /// from the stored XML and exports it to the same path.
+        /// from the stored XML and exports it to the same path. A key that is not an event's is
+        /// refused (ArgumentException) before the disk is looked at, so that the PDF of the
+        /// document itself is never returned as the event's.
         /// </summary>
         public override string funcGenerate(string pChave)
         {
             try
             {
+                funcCheckChave(pChave);
+
                 var varFilePath = funcGetFilePath(pChave);
                 if (File.Exists(varFilePath))
                 { return varFilePath; }
@@ -63,6 +67,22 @@
         }
 
         /// <summary>
+        /// Refuses a key that does not have the three parts of an event's key, none of them blank.
+        /// A bare document key would otherwise lead to the files of the document itself.
+        /// </summary>
+        private static void funcCheckChave(string pChave)
+        {
+            string[] varParts = (pChave ?? "").Split('-');
+            if (varParts.Length != 3 || Array.Exists(varParts, varPart => string.IsNullOrWhiteSpace(varPart)))
+            {
+                throw new ArgumentException(
+                    "Event key expected as \"<document key>-<tpEvento>-<nSeqEvento>\", received \"" + pChave + "\".",
+                    nameof(pChave));
+            }
+        }
+
+        /// <summary>
+        /// The key must be an event's (ArgumentException otherwise).
         /// The event's stored XML must exist (FileNotFoundException otherwise). The document's own
         /// XML, stored under the document key in the same folder, is printed with it when it is
         /// there; without it the event is printed alone.
@@ -71,6 +91,8 @@
         {
             try
             {
+                funcCheckChave(pChave);
+
                 procEventoNFe varProcEvento = FuncoesXml.ArquivoXmlParaClasse<procEventoNFe>(_XmlObject.funcGetBinaryFile(pChave));
                 string varDocFile = _XmlObject.funcGetBinaryFile(pChave.Split('-')[0]);
                 NFe.Classes.nfeProc varProc = File.Exists(varDocFile) ? ExtNfeProc.CarregarDeArquivoXml(new NFe.Classes.nfeProc(), varDocFile) : null;
